The region list order goes wrong when regions tie on the chosen sort type. Sorting by rarity skips level and goes straight to katagami count, although the comment beside it promises level within each rarity. Sorting by katagami count leaves equal counts in whatever order they arrived, and sorting by level does the same once the katagami count is equal too.

Ties should always resolve the same way: higher level first, then more katagami, then higher rarity, whichever direction is chosen. The chosen type and direction must still lead, and rarity-5 regions must stay last.

The comment above the rarity branch describes the order as rarity, then level within the rarity, then katagami within that. The code under it orders by the rarity-5 block, then by rarity, then directly by `katagami_num`. `job_level` never appears in either direction of that branch, so the comment and the behaviour disagree. I take the comment as the intent, because a player sorting by rarity gets large groups of equal rarity, and level is the natural thing to look at inside a group.

The same weakness shows in the other two types. The katagami branch has one key after the block and nothing else, and its comment openly says that equal counts keep their input order. The level branch does have a second key, `katagami_num`, but regions equal on both fall back to input order again. Its comment is also a copy of the rarity one and claims rarity comes first, which is not what the code does: level leads there.

Take two regions in rarity sort, both of rarity 3: A with level 10 and 8 katagami, B with level 40 and 2 katagami. Today the block key ties, the rarity ties, and the descending katagami count puts A first, in both directions. With level consulted before katagami, B comes first. The effect is strongest in the rarity-5 block, where every region has the same rarity by definition, so today that whole block is in effect sorted by katagami count alone.

For the katagami type, take C with rarity 4, level 15 and 4 katagami, and D with rarity 3, level 30 and 4 katagami. Today the result is C, D or D, C depending only on which came in first. Under the new rule D always comes first because its level is higher. If both were level 15, rarity would decide and C would lead. A region with 5 katagami still sits above both when descending and below both when ascending.

I could simply add the missing `ThenByDescending` calls to each of the six chains. That works, but each chain would then carry its own version of the tie rule, and the present mismatch is just the kind of drift that invites. One sequence happens to serve all three types: level, katagami count, rarity. In level sort the level key is already settled, so what remains is katagami and then rarity, which extends the current order without reversing any of it. In rarity sort it gives level and then katagami, as the comment says. In katagami sort it gives level and then rarity. So I put that sequence in one private helper, `BreakTies`, and each branch passes it only the block and its leading key.

The helper takes an `IOrderedEnumerable<RegionVO>`, which matters. Calling `OrderBy` again on a finished list would make level the primary key and demote the chosen type to a tie-break. Continuing with `ThenByDescending` keeps everything decided so far and only refines what is still equal. The type comes from `System.Linq`, the same library that supplies the existing `OrderBy` and `ThenBy` calls, so nothing new is needed. Repeating a key that already led the sort is harmless: where the helper looks at it, all values are equal, even if the leading pass was ascending.

Direction needs a decision. The existing second key, `katagami_num`, is descending in both the ascending and descending chains, and the rarity branch labels it as most katagami first. I follow that convention for all the tie keys, so the arrow flips the leading key and nothing below it. Making the tie keys follow the arrow would change how level sort orders equal levels today, and I see no sign that this is wanted.

Regions equal on level, katagami count and rarity still keep their input order, because the LINQ sort is stable. That is fine: nothing used for sorting distinguishes them any more. The rarity-5 test stays the first key in every chain, so those regions remain at the end. The signature of `GetSortedList` and the fact that each branch produces a fresh list also hold, so the character maps scroll view, which passes region lists in and keeps the result, needs no change.

Some comments have to move with the behaviour. The one on the katagami branch about equal counts keeping input order becomes false, and the one on the level branch was already wrong, so both are rewritten. The rarity comment can stay, since the code now does what it says. The summary at the top of the file gains a sentence on ties, because this is a visible rule of the list.

A test should feed the same regions in two different input orders and expect the same result for all three types in both directions. It should include two regions of equal rarity where level and katagami count disagree, since that is the case where the rarity sort changes its answer. A pair with equal levels and different katagami counts should confirm that the larger count still leads in either direction of level sort, and a rarity-5 region with the highest level should still land after the others.

@@ -3,7 +3,9 @@
  * singleton. region_sort_type selects a TYPE, which is also an index into LABEL, and
  * region_sort_is_ascending sets the direction. Initialize preselects the stored type, and deciding
  * writes the chosen _sortType back before the base handling runs. GetSortedList applies the stored
- * settings, and SetSortText shows them as a label with a ▲ or ▼ arrow.
+ * settings, and SetSortText shows them as a label with a ▲ or ▼ arrow. Regions that tie on the
+ * selected type are ordered by level, katagami count and rarity, highest first in both
+ * directions.
  */
 using System.Collections.Generic;
 using Jalriren.Core;
@@ -88,47 +90,51 @@
 				// regions therefore always come last, whatever the direction. For example, by
 				// rarity, 5,3,4 becomes 3,4,5 ascending and 4,3,5 descending.
 				case TYPE.LEVEL : 
-					// レアリティ⇒レアリティ内のレベル⇒レアリティ＆終了レベル内の型紙
+					// レベル⇒レベル内の型紙⇒レベル＆型紙内のレアリティ
 					if (isAscending)
-						list = regionVOs.OrderBy(a => a.unitVO.rarity == 5)
-								.ThenBy(a => a.unitVO.job_level)
-								.ThenByDescending( a => a.katagami_num)
-								.ToList();	
+						list = BreakTies(regionVOs.OrderBy(a => a.unitVO.rarity == 5)
+								.ThenBy(a => a.unitVO.job_level));
 					else
-						list = regionVOs.OrderBy(a => a.unitVO.rarity == 5)
-								.ThenByDescending(a => a.unitVO.job_level)
-								.ThenByDescending( a => a.katagami_num)
-								.ToList();	
+						list = BreakTies(regionVOs.OrderBy(a => a.unitVO.rarity == 5)
+								.ThenByDescending(a => a.unitVO.job_level));
 						break;
 				case TYPE.RARITY : 
 					// レアリティ⇒レアリティ内のレベル⇒レアリティ＆終了レベル内の型紙
 					if (isAscending)
-						list = regionVOs.OrderBy(a => a.unitVO.rarity == 5)					// 1.ブロック化された上で
-								.ThenBy( a => a.unitVO.rarity)								// 2.レアリティ順
-								.ThenByDescending( a => a.katagami_num)							// 3.型紙数の多い順
-								.ToList();
+						list = BreakTies(regionVOs.OrderBy(a => a.unitVO.rarity == 5)		// 1.ブロック化された上で
+								.ThenBy( a => a.unitVO.rarity));							// 2.レアリティ順
 
 						
 					else
-						list = regionVOs.OrderBy(a => a.unitVO.rarity == 5)					// 1.ブロック化された上で
-								.ThenByDescending( a => a.unitVO.rarity)						// 2.レアリティ順
-								.ThenByDescending( a => a.katagami_num)							// 3.型紙数の多い順
-								.ToList();
+						list = BreakTies(regionVOs.OrderBy(a => a.unitVO.rarity == 5)		// 1.ブロック化された上で
+								.ThenByDescending( a => a.unitVO.rarity));					// 2.レアリティ順
 					break;
-				// OrderBy is a stable sort, so regions with equal katagami counts keep their input
-				// order within each block.
+				// Many regions share a katagami count, so within each block the order of equal
+				// counts comes from BreakTies: level first, then rarity.
 				case TYPE.KATAGAMI_NUM : 
 					if (isAscending)
-						list = regionVOs.OrderBy(a => a.unitVO.rarity == 5)
-								.ThenBy( a => a.katagami_num)
-								.ToList();
+						list = BreakTies(regionVOs.OrderBy(a => a.unitVO.rarity == 5)
+								.ThenBy( a => a.katagami_num));
 					else
-						list = regionVOs.OrderBy(a => a.unitVO.rarity == 5)
-								.ThenByDescending( a => a.katagami_num)
-								.ToList();
+						list = BreakTies(regionVOs.OrderBy(a => a.unitVO.rarity == 5)
+								.ThenByDescending( a => a.katagami_num));
 					break;
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Finishes the order for regions that tie on the selected type: higher level first, then
+		/// more katagami, then higher rarity, whatever the direction. The key that already led the
+		/// sort has no further effect here. Regions equal in all three keep their input order,
+		/// because the sort is stable.
+		/// </summary>
+		private static List<RegionVO> BreakTies(IOrderedEnumerable<RegionVO> regions)
+		{
+			return regions.ThenByDescending(a => a.unitVO.job_level)
+					.ThenByDescending(a => a.katagami_num)
+					.ThenByDescending(a => a.unitVO.rarity)
+					.ToList();
+		}
 	}
 }
